The command lists built at startup do not always match what AutoCAD actually registers. When the assembly declares which classes hold its commands, every other class with a command attribute is still listed. A dependency that fails to load makes the whole scan throw, so the plug-in cannot even be initialised. A localized name that is missing from the resources ends up in the local list as null, and empty group or command names are listed too. The lists should show the commands AutoCAD really offers, even when some types cannot be loaded.

The constructor fills CommandsGlobal, CommandsLocal and CommandGroups by walking every module of the executing assembly. It walks every type in each module and every public method of each type, and collects each CommandMethodAttribute it finds. The lists are meant to describe the commands this plug-in offers, and the initialisation code relies on them because it builds an AssemblyInfo as one of its first steps. When the lists differ from what AutoCAD registers, everything built on them is wrong. When the constructor throws, initialisation fails.

There are several gaps. First, AutoCAD honours assembly-level CommandClassAttribute declarations. When an assembly lists its command classes that way, AutoCAD looks only in those types. The present scan ignores this and reports commands from any class, for example test or helper classes that carry the attribute but are never registered. Second, module.GetTypes() throws ReflectionTypeLoadException as soon as any type in the module references an assembly that cannot be resolved. In an AutoCAD plug-in that happens easily, for instance with an optional reference that is missing on a given installation. Today that exception leaves the constructor and takes the whole initialisation down with it.

Third, the localized name lookup assigns the result of _manager.GetString(_localId) straight to _local. If no resource set exists for the type, GetString throws and the empty catch keeps the global name, which is fine. If a resource set exists but the key is missing, GetString returns null without throwing. Then _local becomes null, and null is added to CommandsLocal. Fourth, the checks only compare against null. An attribute with an empty global name, or an empty group name, puts an empty string into the lists. AutoCAD does not register either as a real command or group.

I keep the module and type loops as they are and add two small private static helpers next to the constructor. GetDeclaredCommandClasses reads the CommandClassAttribute entries of the assembly and returns the distinct non-null types. Inside the type loop, when that list is not empty, any type not in it is skipped. I prefer this to a rewrite that iterates only the declared types. Filtering keeps the existing nesting and the ResourceManager setup untouched. It also treats the case with no CommandClass attributes exactly as today, so assemblies that do not use the attribute get the same result. GetLoadableTypes wraps module.GetTypes() and, on ReflectionTypeLoadException, returns ex.Types. That array holds the types that did load and null in place of the ones that failed, so the loop skips null entries before it touches them. I catch only that exception type. Anything else still propagates as it does now.

For the localized name I store the lookup result in a temporary and use it only when it is not null or empty. Otherwise _local stays equal to _global. The existing bare catch stays as it is, so a missing resource set behaves as before. I also test _localId with String.IsNullOrEmpty, because an empty id can only miss. The command filter becomes cmdattr != null with a non-empty GlobalName, and the group check becomes !String.IsNullOrEmpty(cmdattr.GroupName). String is already reachable through the using System at the top, and CommandClassAttribute comes from Autodesk.AutoCAD.Runtime, which the file already imports. No new using is needed.

An example: the assembly declares CommandClass(typeof(Commands)). Commands holds SHOWCOORD, and a second class holds a leftover DEBUGDUMP. With the present lines CommandsGlobal ends up with both SHOWCOORD and DEBUGDUMP. With the new lines it holds only SHOWCOORD, which is what AutoCAD shows. A second example: SHOWCOORD has LocalizedNameId "ID_SHOWCOORD", and the type's resources exist but lack that key. Today CommandsLocal receives null. After the change it receives "SHOWCOORD".

There are edge cases. A CommandClass attribute could name a type from another assembly. Such a type never appears in this assembly's modules, so it contributes nothing, and the scan stays limited to the types it reads. If every declared class fails to load, the filter list is still non-empty and nothing is reported, which matches AutoCAD finding nothing it can register. Duplicate declarations of the same type are collapsed by the Contains check. Types that fail to load are silently left out. That is intended, since AutoCAD cannot register their commands either. GetModules(true) may also return resource modules, but their GetTypes yields an empty array, as before.

Nothing outside this class has to change. ApplicationName, ApplicationLocation and ApplicationFileBaseName are computed as before, and the three lists keep their names and types. The caller that constructs AssemblyInfo with no arguments compiles and runs unchanged. The only difference it can see is that the lists are filtered and cleaned, and that a load failure no longer throws.

A test should pin down several things. An assembly without CommandClass attributes yields the same lists as today. With CommandClass present, commands in undeclared classes are excluded. A missing resource key leaves the global name in CommandsLocal and never null. Empty group names never reach CommandGroups. A module with an unloadable type still reports the commands of the types that did load.

@@ -31,12 +31,21 @@
             CommandsGlobal = new List<string>();
             CommandsLocal = new List<string>();
             CommandGroups = new List<string>();
+            List<Type> declaredClasses = GetDeclaredCommandClasses(myAssembly);
             System.Reflection.Module[] modules = myAssembly.GetModules(true);
             foreach (System.Reflection.Module module in modules)
             {
-                Type[] types = module.GetTypes();
+                Type[] types = GetLoadableTypes(module);
                 foreach (Type type in types)
                 {
+                    if (type == null)
+                    {
+                        continue;
+                    }
+                    if (declaredClasses.Count > 0 && !declaredClasses.Contains(type))
+                    {
+                        continue;
+                    }
                     System.Resources.ResourceManager _manager = new System.Resources.ResourceManager(type.FullName, myAssembly);
                     _manager.IgnoreCase = true;
                     System.Reflection.MethodInfo[] methods = type.GetMethods();
@@ -46,16 +55,20 @@
                         foreach (object attribute in attributes)
                         {
                             CommandMethodAttribute cmdattr = attribute as CommandMethodAttribute;
-                            if (cmdattr != null)
+                            if (cmdattr != null && !String.IsNullOrEmpty(cmdattr.GlobalName))
                             {
                                 string _global = cmdattr.GlobalName;
                                 string _local = _global;
                                 string _localId = cmdattr.LocalizedNameId;
-                                if (_localId != null)
+                                if (!String.IsNullOrEmpty(_localId))
                                 {
                                     try
                                     {
-                                        _local = _manager.GetString(_localId);
+                                        string _resolved = _manager.GetString(_localId);
+                                        if (!String.IsNullOrEmpty(_resolved))
+                                        {
+                                            _local = _resolved;
+                                        }
                                     }
                                     catch
                                     {
@@ -69,7 +82,7 @@
                                 {
                                     CommandsLocal.Add(_local);
                                 }
-                                if (cmdattr.GroupName != null)
+                                if (!String.IsNullOrEmpty(cmdattr.GroupName))
                                 {
                                     if (!CommandGroups.Contains(cmdattr.GroupName))
                                     {
@@ -83,5 +96,32 @@
             }
             #endregion
         }
+
+        private static List<Type> GetDeclaredCommandClasses(System.Reflection.Assembly assembly)
+        {
+            List<Type> _classes = new List<Type>();
+            object[] attributes = assembly.GetCustomAttributes(typeof(CommandClassAttribute), false);
+            foreach (object attribute in attributes)
+            {
+                CommandClassAttribute clsattr = attribute as CommandClassAttribute;
+                if (clsattr != null && clsattr.Type != null && !_classes.Contains(clsattr.Type))
+                {
+                    _classes.Add(clsattr.Type);
+                }
+            }
+            return _classes;
+        }
+
+        private static Type[] GetLoadableTypes(System.Reflection.Module module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
     }
 }
